In the template management dialog, a new name typed into the name box is easily lost. Enter closes the dialog instead of renaming, closing it any other way drops the typed name without a word, and picking a template in the list overwrites it. Everything else here is saved at once, so users will think the rename took effect. Enter should rename while a changed name is waiting. Closing the dialog or picking another template should ask whether to rename first, and stay put with the text kept if the name is already taken. Picking the same template again should keep the text.

The dialog has no OK step, and its opening comment promises that each change is saved as soon as it is made. That holds for a rename once btnRename is clicked, but not for the text sitting in txtName before that. Nothing in the form knows that a typed name is waiting, so every path that leaves the template discards it silently.

The most surprising path is the keyboard. The comment over InitializeComponent says it outright: Close is both the accept and the cancel button, so Enter closes the dialog instead of renaming. Someone who types a name and presses Enter sees the window go away, which looks exactly like success. The template keeps its old name, and they find out later from the filter list.

The second path is the list. The present lstFilters_SelectedIndexChanged assigns the selected string to txtName.Text without looking at what is there. Say "Brand" is selected, the box has been changed to "Brand A", and the user clicks "Shoes". The box now reads "Shoes" and "Brand A" is gone. The same assignment also runs if the event is raised for "Brand" itself, which a list box does when the selected row is clicked again, so even that click restores "Brand" over the typed text.

The cause is that the form keeps no record of which template the text belongs to. By the time the selection event arrives, SelectedItem already names the new row, so the handler cannot tell whether the text differs from the old one. I therefore keep that name in a field, editedName, set whenever the box is filled and cleared at the start of a reload. A name is pending when there is an edited template and the trimmed text is neither empty nor the name it started from.

I compare the raw text with editedName as well as the trimmed text. A stored name might carry a leading or trailing space; with the trimmed comparison alone, merely selecting such a template would count as typing and would raise a question about a name nobody entered. An emptied box is not pending either, because there is no name to save. Clicking the rename button with an empty box still gives the existing message about an empty name.

For Enter, I could handle the key in the text box, but a form with an accept button normally takes Enter before the box's own key events see it. Moving AcceptButton works with the form instead: UpdateButtons points it at btnRename while a name is pending and at btnClose otherwise. Enter on an untouched dialog therefore still closes it. TextChanged on txtName calls UpdateButtons so the choice follows every keystroke. ShowName calls it too, because assigning text that already matches raises no TextChanged.

Making btnRename the accept button permanently would be simpler, but it would take away Enter as a way to close when there is nothing to rename. Renaming on every loss of focus is the other tempting option. I reject it because each rename writes the store and notifies listeners, and a half-typed name should not reach either just because the user clicked elsewhere. Asking is the safer course, and it only happens when something would really be lost.

The question uses the same Yes and No pair as the delete confirmation, so it relies on nothing new from the message box. Yes performs the rename and goes on to what the user asked for. Any other answer puts the old name back in the box and also goes on. The text names both the old and the new template name, which matters in the selection case, since the highlighted row is already a different one while the question is open.

The rename rules must be the same whichever way a rename begins, so the checks move from btnRename_Click into RenameFilter, which reports whether the caller may proceed. A refused name, empty or duplicate, gives false after its message, and an unchanged name gives true without saving. The case-only exception to the duplicate check stays: "Brand" to "brand" still goes through. Conditions are still read under the old name and written back under the new one.

Take a refused name in the selection case. "Brand" is selected, the box says "Shoes", which already exists, and the user clicks "Shoes" in the list and answers Yes. The duplicate message appears, RenameFilter returns false, and the handler selects "Brand" again. That raises the event once more, but now the selected string equals editedName, so the handler leaves the text alone and "Shoes" is still in the box to be corrected.

An accepted name needs care for a different reason. RenameFilter reloads the list and selects the new name, so with "Brand A" typed and "Shoes" picked, the selection lands on "Brand A" in the middle of the outer handler. The handler compares the current selection with the row the user picked and selects "Shoes" again, and the nested event fills the box. No second question can appear, because LoadFilterNames clears editedName and the box before it touches the items. That also covers the box after a deletion, so btnDelete_Click no longer needs its own line for it. Deleting a template does drop a name typed for it, which is right, as there is nothing left to rename.

Closing is handled in OnFormClosing, which covers the Close button, Escape and the window's own close box together. I ask when the reason is UserClosing or None, since a button that closes a modal form through its dialog result can report None. On a Windows shutdown I do not hold things up with a question, so a pending name is dropped there as it is now. If the user answers Yes and the name is refused, e.Cancel keeps the dialog open with the text in place.

NavigateSearchFilterPanel creates this dialog with no arguments and subscribes to UpdateFilterList, and both keep working as they are. The one difference for it is that the event can now be raised while the dialog is closing, after the store is written. The panel probably shows the dialog modally and stays subscribed until it returns, so I expect its list to rebuild normally, but that should be checked when trying this out.

A test should pin down the outcome for each way out. With "Brand" selected and "Brand A" typed, Enter renames and the dialog stays open, and a further Enter with nothing pending closes it. Picking "Shoes" with Yes leaves "Brand A" stored and "Shoes" selected; with No it leaves "Brand" stored and "Shoes" selected. Closing with a duplicate name and Yes keeps the dialog open with the text intact. An untouched box, an emptied box and a name typed back to its original must all close without a question.

@@ -3,7 +3,9 @@
  * template names as plain strings sorted by CreateTime, and the selected string is the key used to
  * rename or delete. Every change is followed by SaveAndNotify and then LoadFilterNames, so the
  * store is written, listeners rebuild, and the list and buttons are refreshed. There is no
- * separate OK step: each change is saved as soon as it is made.
+ * separate OK step: each change is saved as soon as it is made. A new name that has been typed
+ * but not applied is not saved yet, so the user is asked about it before the dialog closes or
+ * moves on to another template.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private Button btnDelete;
         private Button btnClose;
 
+        // The template whose name was put in the name box; null when no template is being edited.
+        // It can differ from the selected item while a change of selection is being handled.
+        private string editedName;
+
         /// <summary>
         /// Raised after every save, with no arguments. Listeners are expected to read the store
         /// again.
@@ -43,6 +49,10 @@
 
         private void LoadFilterNames()
         {
+            // A reload starts with no template being edited, so the name box is emptied first and
+            // its text is not taken for a name that still has to be saved.
+            editedName = null;
+            txtName.Text = string.Empty;
             lstFilters.Items.Clear();
             foreach (FilterNameObject key in BeidouFilterHelper.CustomFilter.GetNamedFilter().Keys.OrderBy(k => k.CreateTime))
             {
@@ -59,36 +69,105 @@
             btnDelete.Enabled = selected;
             btnRename.Enabled = selected;
             txtName.Enabled = selected;
+            // Enter renames while a typed name is waiting and closes the dialog otherwise.
+            this.AcceptButton = HasPendingRename() ? btnRename : btnClose;
+        }
+
+        private void ShowName(string name)
+        {
+            editedName = name;
+            // With no selection the name box is emptied instead of keeping the last name.
+            txtName.Text = name ?? string.Empty;
+            // TextChanged is not raised when the box already held this text.
+            UpdateButtons();
+        }
+
+        private bool HasPendingRename()
+        {
+            string newName = txtName.Text.Trim();
+            // The untrimmed text is compared too, so a stored name with outer spaces does not
+            // count as changed just because it was selected.
+            return editedName != null
+                && newName.Length > 0
+                && !newName.Equals(editedName, StringComparison.Ordinal)
+                && !txtName.Text.Equals(editedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks what to do with a typed name that has not been applied. Returns false only when
+        /// the user wants the name but it is refused, so the caller must stay on the template.
+        /// </summary>
+        private bool ResolvePendingRename()
+        {
+            if (!HasPendingRename())
+                return true;
+            string newName = txtName.Text.Trim();
+            if (SageMessageBox.Show(this, "搜索模板“" + editedName + "”的新名称“" + newName + "”尚未保存，是否重命名？", Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                txtName.Text = editedName;
+                return true;
+            }
+            return RenameFilter(editedName, newName);
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
         }
 
         private void lstFilters_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no selection the name box is emptied instead of keeping the last name.
-            txtName.Text = lstFilters.SelectedItem as string ?? string.Empty;
-            UpdateButtons();
+            string selected = lstFilters.SelectedItem as string;
+            // Picking the template that is being edited keeps the text typed for it.
+            if (selected != null && selected.Equals(editedName, StringComparison.Ordinal))
+            {
+                UpdateButtons();
+                return;
+            }
+            if (!ResolvePendingRename())
+            {
+                lstFilters.SelectedItem = editedName;
+                return;
+            }
+            // A rename reloads the list and selects the renamed template, so the one the user
+            // picked is selected again; that raises this event once more and fills the name box.
+            if (!object.Equals(lstFilters.SelectedItem, selected))
+            {
+                lstFilters.SelectedItem = selected;
+                return;
+            }
+            ShowName(selected);
         }
 
         private void btnRename_Click(object sender, EventArgs e)
         {
             string oldName = lstFilters.SelectedItem as string;
-            string newName = txtName.Text.Trim();
             if (oldName == null)
                 return;
+            RenameFilter(oldName, txtName.Text.Trim());
+        }
+
+        /// <summary>
+        /// Renames a template and selects it under its new name. Returns false when the name is
+        /// refused; an unchanged name counts as done.
+        /// </summary>
+        private bool RenameFilter(string oldName, string newName)
+        {
             if (string.IsNullOrEmpty(newName))
             {
                 SageMessageBox.Show(this, "模板名称不能为空。", Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             // An unchanged name returns before anything is saved; "Brand" to "Brand" does nothing,
             // while "Brand" to "brand" goes on and skips the duplicate check.
             if (newName.Equals(oldName, StringComparison.Ordinal))
-                return;
+                return true;
             // Another template may not have the name already; only a change of case of the same
             // template's own name is allowed.
             if (!newName.Equals(oldName, StringComparison.OrdinalIgnoreCase) && BeidouFilterHelper.CustomFilter.ContainsFilter(newName))
             {
                 SageMessageBox.Show(this, "已存在同名的搜索模板。", Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
 
             // The conditions are read under the old name and written back under the new one, so
@@ -100,6 +179,7 @@
             // Selecting the new name raises SelectedIndexChanged, which fills the name box and
             // enables the buttons again.
             lstFilters.SelectedItem = newName;
+            return true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -114,8 +194,18 @@
             BeidouFilterHelper.CustomFilter.RemoveNamedFilter(name);
             SaveAndNotify();
             LoadFilterNames();
-            // The reload left nothing selected, so the box is cleared to match.
-            txtName.Text = string.Empty;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A button that closes a modal form can report None instead of UserClosing. Other
+            // reasons, such as Windows shutting down, are not held up by a question.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (closedByUser && !ResolvePendingRename())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void SaveAndNotify()
@@ -130,8 +220,8 @@
         }
 
         /// <summary>
-        /// The name box limits names to 30 characters. Close is both the accept and cancel button,
-        /// so Enter closes the dialog instead of renaming.
+        /// The name box limits names to 30 characters. Close is the cancel button and at first the
+        /// accept button too; UpdateButtons hands Enter to Rename while a typed name is waiting.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,6 +241,7 @@
             this.txtName.Size = new Size(260, 21);
             this.txtName.MaxLength = 30;
             this.txtName.Name = "txtName";
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
 
             this.btnRename.Location = new Point(284, 180);
             this.btnRename.Size = new Size(75, 23);
